StaticMeshRenderable can only be switched as a whole. Turning Visible off also drops the model's shadows, and CastShadows applies to every mesh in the asset, so a model cannot be hidden from view while its shadow stays, and one part of a multi-mesh asset cannot be hidden or kept from casting. We want callers to choose, for each mesh or for all of them at once, whether it is drawn on screen, casts a shadow, both or neither, to change that at any time, and to read the choice back. Models where nobody chooses must behave as today.

Draw has exactly two switches today. The first line of the method returns when Visible is false, and that happens before anything reaches a bucket or the shadow pool. The second is CastShadows, which guards the whole block that fills the pool. Both belong to the model, and nothing in either loop asks a question about mesh i beyond its handle, its material and, for shadows, its bounding radius.

That leaves two gaps. The first is a combination that cannot be expressed: shadow without surface. A model that should be unseen by the camera but still throw a shadow, such as the head of a first-person body, has no setting, because Visible false wins over CastShadows true. The second is granularity. A glTF asset with several meshes is all or nothing, so hiding one part or stopping one part from casting means splitting the asset into several renderables.

Callers already work around the coarse switch in places. PbrSpheres sets its mesh's Transform to a scale of zero in one branch and the real transform in the other, then calls Draw, which is probably its way of making the spheres vanish. CharacterAvatar constructs separate renderables for the helmet, the visor and the body. The visor uses a different renderer, so it needs its own object anyway, but such a split should not be forced merely to hide a part.

I want a small flags value per mesh, with one bit for the surface and one for the shadow. The four combinations are exactly the four things a caller can want: both, surface only, shadow only, neither. Two separate bool arrays would carry the same information, but they would need two setters and two getters, and a caller switching to shadow only would have to touch both. One value reads better at the call site and takes one array lookup per loop.

The prepass and the main pass deliberately share a bit. In the main loop the same mesh i goes to the main or translucency system and, when a prepass renderer exists, to the prepass system. If a caller could leave a mesh in the prepass while removing it from the main pass, it would probably write depth with no colour behind it and punch a hole into whatever is drawn there. The reverse could fail a depth-equal test, if the main technique uses one, which I would have to check. Neither is a useful state, so I do not offer it.

An obvious alternative is to leave handles unregistered for hidden meshes, or to unregister and register again when the choice changes. I reject that. Registration is tied to construction and disposal, the choice is meant to flip at runtime, and churning the buckets for a visibility toggle costs more and risks handles getting out of step. Skipping the submission is enough, since Draw submits its instances afresh on each call. Another alternative is to change Visible so that it no longer suppresses shadows. That would alter what every current caller gets, so Visible stays the master switch and I write that down beside it.

In the main loop the test goes first and continues to the next mesh when the surface bit is clear, so all three submissions are skipped by one condition. In the shadow loop the same shape tests the shadow bit before the material handle is written and the radius computed. The CastShadows guard around that loop stays, so the per-mesh bit can only narrow what the model-wide switch allows. A mesh with its shadow bit set still casts nothing when CastShadows is false.

Take an opaque model with three meshes, a prepass renderer, and both model switches on. Today Draw submits three main instances, three prepass instances and three shadow entries, and the caller's only reductions are to drop the shadows or to drop everything. With the new choice, setting mesh 1 to shadow only gives two main instances, two prepass instances and still three shadow entries. Setting mesh 1 to surface only gives three, three and two.

For the unseen body with a shadow, take the same model. Setting Visible to false yields zero, zero and zero today, and it continues to do so. Setting every mesh to shadow only while Visible stays true yields zero main, zero prepass and three shadow entries, which is the state that cannot be reached now. Each entry keeps the radius it would have had, because the scale computation above the loop does not depend on the choice.

The default matters most for compatibility. A fresh enum array is all zeros in C#, and zero means neither pass, so a forgotten initialisation would make every model disappear. The constructor therefore fills the array with the full value as soon as it is allocated, beside the material array and with the same length. The constructor signature does not change, and a caller who never touches the masks passes both tests for every index, so it gets the same submissions in the same order as before.

Index handling follows the arrays the class already exposes: the mesh index is the position in the asset's mesh list, and an index outside it throws the ordinary array exception. I see no reason to swallow that, since a silent miss would look like a mask that does not work. Slots whose mesh is null can carry a mask too. With the default they go through the loops exactly as they do now, including the fallback radius of 2 in the shadow loop. An asset with no meshes has an empty array, setting all of them is harmless, and Draw returns early on the zero length.

Two comments would become untrue or incomplete. The one above the shadow block says that one entry is added per mesh on every call, which now holds only for meshes whose shadow bit is set. The header describes one instance per mesh, so it gets a sentence about the mask and the fact that handles are left alone. Visible and CastShadows have no documentation at present, and since their precedence over the masks is the first question a user will ask, they should have some.

A test should pin down the counts rather than pixels: with recording bucket systems, or a counting wrapper if the real ones cannot be replaced, check all four combinations on one mesh of a multi-mesh model, opaque and translucent, with and without a prepass renderer. It should also check that the untouched default submits everything, that Visible false still yields nothing under any mask, that CastShadows false beats the shadow bit, and that switching a mesh back to the full value restores it on the next Draw without constructing the model again.

@@ -2,8 +2,10 @@
  * Draws a static glTF model through the shared mesh bucket systems. The constructor loads the
  * asset and registers each non-null mesh once per pass it takes part in, keeping the returned
  * handles in arrays indexed like the asset's meshes. Draw then submits one instance per mesh on
- * each call, and Dispose hands the same handles back. The constructor, Draw and Dispose each
- * choose between the opaque and translucent prepass and main buckets from IsOpaque.
+ * each call, and Dispose hands the same handles back. A per-mesh mask can keep a mesh out of the
+ * surface buckets, out of the shadow pool, or out of both, and leaves its handles registered. The
+ * constructor, Draw and Dispose each choose between the opaque and translucent prepass and main
+ * buckets from IsOpaque.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,41 @@
     /// </summary>
     protected readonly int[] MaterialIndices;
 
+    /// <summary>
+    /// The kinds of pass that Draw submits a single mesh of the model to.
+    /// </summary>
+    [Flags]
+    public enum MeshPassMask
+    {
+        /// <summary>The mesh is neither drawn nor casts a shadow.</summary>
+        None    = 0,
+        /// <summary>
+        /// The mesh goes to the main or translucency buckets, and to the prepass when there is a
+        /// prepass renderer. These share one bit, since a mesh present in only one of them would
+        /// leave depth and colour out of step.
+        /// </summary>
+        Surface = 1,
+        /// <summary>The mesh adds an entry to the shadow pool while CastShadows is set.</summary>
+        Shadow  = 2,
+        /// <summary>The mesh is drawn and casts a shadow. Every mesh starts with this.</summary>
+        All     = Surface | Shadow
+    }
+
+    /// <summary>
+    /// Per-mesh pass choice, indexed like the asset's meshes and read by Draw on each call.
+    /// </summary>
+    protected readonly MeshPassMask[] MeshPasses;
+
+    /// <summary>
+    /// Switches the whole model. While false, Draw submits nothing, shadows included, whatever the
+    /// per-mesh masks say. To keep only the shadow, leave this true and use MeshPassMask.Shadow.
+    /// </summary>
     public bool     Visible { get; set; } = true;
     public float4x4 Transform = float4x4.Identity;
+    /// <summary>
+    /// Switches shadows for the whole model. While false, no mesh casts a shadow, even one whose
+    /// mask contains MeshPassMask.Shadow.
+    /// </summary>
     public bool     CastShadows = true;
     /// <summary>
     /// Draw and Dispose choose bucket systems and handle arrays from this field. It must keep the
@@ -55,6 +90,10 @@
         TranslucencyMeshBucketHandles = new MeshBucketHandle[GltfAssetRef.Meshes.Length];
 
         MaterialIndices              = new int[GltfAssetRef.Meshes.Length];
+        // A new array holds MeshPassMask.None, which would hide every mesh, so it is filled here.
+        MeshPasses                   = new MeshPassMask[GltfAssetRef.Meshes.Length];
+        Array.Fill(MeshPasses, MeshPassMask.All);
+
         // Opaque meshes go to the main renderer's own bucket system, and translucent ones go to
         // the shared translucency system, still drawn with the main renderer. Every non-null mesh
         // also gets a shadow depth handle, and it gets a prepass handle only when a prepass
@@ -74,6 +113,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the passes that the mesh at this index of the asset is submitted to.
+    /// </summary>
+    public MeshPassMask GetMeshPasses(int meshIndex)
+    {
+        return MeshPasses[meshIndex];
+    }
+
+    /// <summary>
+    /// Chooses the passes for the mesh at this index of the asset. It takes effect on the next
+    /// Draw and can be changed at any time, as the mesh stays registered with its buckets.
+    /// </summary>
+    public void SetMeshPasses(int meshIndex, MeshPassMask passes)
+    {
+        MeshPasses[meshIndex] = passes;
+    }
+
+    /// <summary>
+    /// Chooses the same passes for every mesh of the model, replacing earlier per-mesh choices.
+    /// </summary>
+    public void SetAllMeshPasses(MeshPassMask passes)
+    {
+        Array.Fill(MeshPasses, passes);
+    }
+
     public void Draw()
     {
         if (!Visible) return;
@@ -91,14 +155,17 @@
         MeshBucketSystem<InstanceData> translucencySystem = Program.Instance.SuperMeshRenderSystem.TranslucencyBucketSystem;
         for (int i = 0; i < MeshBucketHandles.Length; i++)
         {
+            if ((MeshPasses[i] & MeshPassMask.Surface) == 0) continue;
+
             instanceData.data.X = MaterialIndices[i];
             if (IsOpaque) mainSystem.DrawMeshInstance(MeshBucketHandles[i], instanceData);
             if (MeshPrePassRenderer != null) prepassSystem.DrawMeshInstance(PrePassMeshBucketHandles[i], instanceData);
             if (!IsOpaque) translucencySystem.DrawMeshInstance(TranslucencyMeshBucketHandles[i], instanceData);
         }
 
-        // Shadow casting does not draw directly: it appends one ShadowRenderable per mesh to the
-        // shared pool on every call, and nothing here removes them.
+        // Shadow casting does not draw directly: it appends one ShadowRenderable to the shared pool
+        // on every call for each mesh whose mask contains Shadow, and nothing here removes them.
+        // The surface bit plays no part, so a mesh that is not drawn can still cast.
         if (CastShadows)
         {
             List<ShadowRenderable> shadowPool = Program.Instance.SuperMeshRenderSystem.ShadowRenderablePool;
@@ -108,6 +175,8 @@
             float longestScale = float.Max(Transform.X.XYZ.Length(), float.Max(Transform.Y.XYZ.Length(), Transform.Z.XYZ.Length()));
             for (int i = 0; i < MeshBucketHandles.Length; i++)
             {
+                if ((MeshPasses[i] & MeshPassMask.Shadow) == 0) continue;
+
                 instanceData.data.X = MaterialIndices[i];
                 IMeshAsset mesh = GltfAssetRef.Meshes[i];
                 float cullRadius = (mesh?.BoundingRadius ?? 2f) * longestScale;
